The soul weapon test panel writes every edited ID or level into the party as soon as the edit ends, and its stat rows show only the current total. Someone trying out weapons cannot tell what an edit did to a stat without remembering the old number, and can only go back by retyping every slot. Each stat row should also show how far it has moved since the panel was opened, and an optional reset button, assigned in the inspector, should put all slots back as they were then. Panels without that button must keep working.

The panel exists so that a tester can swap soul weapons on one party member and watch the stats respond. The rows do respond, but each one is built from a single number, the value that GetSoulWeaponStatValue returns at that moment. Once a row has been refreshed, the previous number is gone, so the effect of an edit has to be worked out from memory.

The second half of the need comes from when edits take effect. Ending an edit writes the merged slot through the test manager straight away, and confirming only notifies the listener, calls SetOther and hides the panel. Nothing in SetInfo keeps what the slots held at the start. It fills the fields and moves on, so after the first write the starting loadout survives nowhere in this class.

Both gaps have the same cause: the panel has no notion of the state it was opened with. I therefore want one opening state, taken in SetInfo, that feeds both the comparison in the rows and the reset. Two separate mechanisms could disagree about what the starting point is, and a tester who resets should see every difference disappear.

The obvious alternative is to buffer edits and write them only on confirm, which would make going back free. It does not suit this panel, because the stat value comes from DataManager by character ID and stat type, not from the input fields. A buffered edit would probably leave the rows unmoved until confirm, and then the panel loses its purpose. Writing immediately and keeping a copy to return to preserves the live feedback.

The other choice is what to compare against. Comparing with the previous edit would show the last step only, and it would lose the overall picture when a tester changes an ID and then a level in the same slot. Comparing with the opening state answers how this loadout differs from the one the member came in with, and it is also the state the reset returns to.

For the slots I copy the ID and level into a small struct instead of holding on to the entry in the soulWeapon dictionary. SetSoulWeapon on the manager may well change that entry in place, in which case a kept reference would follow the edits and the reset would restore nothing. A string and an int copied by value cannot drift. The same struct serves as the return type of a ReadSlot helper, so filling the fields, starting an edit, taking the opening state and resetting all read a slot the same way.

For the stats I keep a dictionary from stat type to opening value, filled from the existing rows. That has to happen after the rows are generated and before the first refresh, because the refresh looks up each row's opening value. On the first call the rows have just been built, and on later calls they are reused, so recording at that point covers both. Every call to SetInfo replaces the whole opening state, so opening the panel for another member, or again for the same one, starts from zero difference.

Take a stat that is 120 when the panel opens and 150 after a weapon is entered. At present the row ends in 150 and says nothing else. With the new text it ends in 150 followed by (+30) in the green already used for the value. If the tester then picks something weaker and the stat falls to 95, the row shows 95 and (-25) in red, still measured from 120. Back at 120, the suffix disappears and the row reads exactly as it does today.

These values are floats, so I use Mathf.Approximately to decide whether a stat has moved, and I print the difference with at most four decimals. Otherwise a subtraction could show a long tail of digits that means nothing. The cost is that a real movement smaller than that precision would print as +0, which I accept for a test panel, since the total beside it is still printed in full.

For the reset, suppose a slot opens with level 30 and the tester changes it to 60. Today the stored level is 60 and the 30 is lost. With the reset, the stored 60 differs from the remembered 30, so the slot is written back with its opening ID and level, the fields are refilled and the rows are refreshed. Only slots that differ are written. An untouched empty slot has no reason to pass through the manager, and I would rather not depend on what it does with one.

The fields are refilled even for slots whose stored values did not change. A field can hold text that never became the stored ID, so a slot may match its opening state while the screen does not. Refilling from the stored slot removes any such leftover. Assigning text to an InputField does not raise onEndEdit, so the refill does not trigger another write. If a field still has focus when the button is pressed, its edit should end before the click is delivered, and the reset then overrides it.

One indexing detail matters here. The soulWeapon dictionary is keyed from zero, while the slot number handed to the manager counts from one, so the reset has to pass i + 1. Getting that wrong would shift every restored weapon by one slot. Whether the manager rejects the same weapon in two slots still has to be checked, because a reset goes slot by slot and could hold a duplicate for a moment.

The button is a new public field that existing prefabs will not have filled in. Start therefore hooks it up only when it is assigned, and without it the panel simply has no reset while the row differences still appear. The character info panel calls SetInfo with an ID and an index and assigns onConfirm, and neither signature changes. Resetting leaves the panel open and does not fire onConfirm, because the tester may want to keep trying weapons. The reset loop runs over the remembered slots, so a click before any SetInfo does nothing.

A test should open the panel on a known member and check that no row carries a suffix, then change one level and check both the sign and the size of the difference. It should change two slots, reset, and check that both stored IDs and levels match the opening ones, that the fields agree and that the suffixes are gone. Opening the panel for a second member afterwards should show no difference carried over from the first, and a panel with no reset button should start without an error.

@@ -1,10 +1,13 @@
 /*
  * Edits the soul weapons of one party member for testing, where each slot has an ID field and a
  * level field, and lists the soul weapon stat values for the character ID. SetInfo fills every
- * slot from the member's soulWeapon dictionary, builds the stat rows once and refreshes them.
+ * slot from the member's soulWeapon dictionary, remembers the slots and stat values as the opening
+ * state, builds the stat rows once and refreshes them. Each row also shows how far its value has
+ * moved from the opening state.
  * Ending an edit merges the changed value with the slot's stored ID and level, writes the result
- * through GameplayTestManager.SetSoulWeapon and refreshes the rows. Confirm notifies the listener,
- * calls SetOther for the member and hides the panel.
+ * through GameplayTestManager.SetSoulWeapon and refreshes the rows. Reset writes the opening slots
+ * back and keeps the panel open. Confirm notifies the listener, calls SetOther for the member and
+ * hides the panel.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -20,6 +23,8 @@
 
     public GameObject text_Obj;
     public GameObject confirm_Obj;
+    // Optional; without it the panel has no reset.
+    public GameObject reset_Obj;
     public GameObject[] sw_Objs;
 
     private string m_ID;
@@ -27,15 +32,28 @@
 
     private List<GameObject> m_TextList = new List<GameObject>();
 
+    private struct SlotState
+    {
+        public string id;
+        public int lv;
+    }
+
+    // State of the member when SetInfo was last called. The slots are copies, so later writes to
+    // the party do not change them.
+    private SlotState[] m_OpenSlots = new SlotState[0];
+    private Dictionary<ENUM.StatType, float> m_OpenStats = new Dictionary<ENUM.StatType, float>();
+
     private const string OBJ_NAME = "EditorTest_SoulWeapon_Obj";
 
     public void SetInfo(string id, int index)
     {
         m_ID = id;
         m_Index = index;
+        m_OpenSlots = new SlotState[sw_Objs.Length];
 
         for (int i = 0; i < sw_Objs.Length; i++)
         {
+            m_OpenSlots[i] = ReadSlot(i);
             SetSoulWeapon(i);
         }
 
@@ -51,6 +69,8 @@
             }
         }
 
+        // Needs the rows above, and has to run before UpdateStat compares against it.
+        RecordOpenStats();
         UpdateStat();
 
         gameObject.SetActive(true);
@@ -59,6 +79,12 @@
     private void Start()
     {
         EventListener.Get(confirm_Obj).onClick = OnClick;
+
+        if (reset_Obj != null)
+        {
+            EventListener.Get(reset_Obj).onClick = OnReset;
+        }
+
         RegisterInputField();
     }
 
@@ -79,25 +105,35 @@
         }
     }
 
+    private SlotState ReadSlot(int index)
+    {
+        GameplayTestManager.PartyTest.Character character = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character[m_Index.ToString()];
+
+        SlotState slot = new SlotState();
+        slot.id = character.soulWeapon[index.ToString()].id;
+        slot.lv = character.soulWeapon[index.ToString()].lv;
+        return slot;
+    }
+
     private void SetSoulWeapon(int index)
     {
-        GameplayTestManager.PartyTest.Character character = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character[m_Index.ToString()];
+        SlotState stored = ReadSlot(index);
 
         InputField idField = Utility.GetComponent<InputField>(sw_Objs[index], "ID/InputField");
         InputField levelField = Utility.GetComponent<InputField>(sw_Objs[index], "Level/InputField");
 
-        idField.text = character.soulWeapon[index.ToString()].id;
-        levelField.text = character.soulWeapon[index.ToString()].lv.ToString();
+        idField.text = stored.id;
+        levelField.text = stored.lv.ToString();
     }
 
     private void ValueCheck(InputField target, int index)
     {
-        GameplayTestManager.PartyTest.Character character = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character[m_Index.ToString()];
+        SlotState stored = ReadSlot(index);
 
         // Starts from the slot's stored values, so only the edited field changes the saved soul
         // weapon.
-        string id = character.soulWeapon[index.ToString()].id;
-        int lv = character.soulWeapon[index.ToString()].lv;
+        string id = stored.id;
+        int lv = stored.lv;
 
         if (target.transform.parent.name == "Level")
         {
@@ -141,6 +177,17 @@
         MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSoulWeapon(m_Index.ToString(), id, lv, index + 1);
 
         UpdateStat();
+    }
+
+    private void RecordOpenStats()
+    {
+        m_OpenStats.Clear();
+
+        for (int i = 0; i < m_TextList.Count; i++)
+        {
+            ENUM.StatType type = GetStatType(m_TextList[i]);
+            m_OpenStats[type] = GetStatValue(type);
+        }
     }
 
     private void GenerateStat(ENUM.StatType type)
@@ -157,12 +204,36 @@
         for (int i = 0; i < m_TextList.Count; i++)
         {
             Text text = m_TextList[i].GetComponent<Text>();
-            ENUM.StatType type = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
-            // Values are looked up from DataManager by character ID and stat type; the field
-            // contents are not read here.
-            float value = MonoBehaviourSingleton<DataManager>.Instance.GetSoulWeaponStatValue(m_ID, type);
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)type).ToString("00")), value);
-        }
+            ENUM.StatType type = GetStatType(m_TextList[i]);
+            float value = GetStatValue(type);
+            string difference = FormatDifference(m_OpenStats[type], value);
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>{2}", Localization.GetString("0370000" + ((int)type).ToString("00")), value, difference);
+        }
+    }
+
+    // Each row object is named after its stat type.
+    private ENUM.StatType GetStatType(GameObject row)
+    {
+        return (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), row.name);
+    }
+
+    // Values are looked up from DataManager by character ID and stat type; the field contents are
+    // not read here.
+    private float GetStatValue(ENUM.StatType type)
+    {
+        return MonoBehaviourSingleton<DataManager>.Instance.GetSoulWeaponStatValue(m_ID, type);
+    }
+
+    private string FormatDifference(float openValue, float value)
+    {
+        // A stat that has not moved keeps the plain row text.
+        if (Mathf.Approximately(openValue, value))
+            return string.Empty;
+
+        float difference = value - openValue;
+        string color = difference > 0 ? "#56f2a6" : "#ff6b6b";
+
+        return string.Format(" <color={0}>({1})</color>", color, difference.ToString("+0.####;-0.####"));
     }
 
     private void OnClick(GameObject obj)
@@ -175,4 +246,24 @@
         MonoBehaviourSingleton<GameplayTestManager>.Instance.SetOther(m_Index.ToString());
         gameObject.SetActive(false);
     }
+
+    private void OnReset(GameObject obj)
+    {
+        for (int i = 0; i < m_OpenSlots.Length; i++)
+        {
+            SlotState open = m_OpenSlots[i];
+            SlotState stored = ReadSlot(i);
+
+            if (stored.id != open.id || stored.lv != open.lv)
+            {
+                // The slot is passed one-based, as in ValueCheck.
+                MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSoulWeapon(m_Index.ToString(), open.id, open.lv, i + 1);
+            }
+
+            // Refilled even when nothing was written, since a field can still show rejected input.
+            SetSoulWeapon(i);
+        }
+
+        UpdateStat();
+    }
 }
